The stored site-wide member total can drift from the real number of members. Deleting a member lowers it even when the delete then fails, and later changes carry the error forward. After any add or delete, the total should equal the members that exist, correcting earlier drift.

Delete lowers UserCount in alrevan_Setting first and only then calls DAL.User.Delete. The amount comes from counting rows with that UserID, so an unknown id is harmless, but the order is wrong: if the delete throws or returns a negative value, the row stays and the total has already dropped. Insert has a related weakness. It adds one to whatever is stored, so any earlier error survives every later insert.

Swapping the order in Delete and subtracting the returned value would be the smallest repair. However, that value is documented only as negative for failure and zero or more for success, so treating it as a row count is a guess. It would also leave old drift in place. Setting UserCount to the number of rows in alrevan_User, after the insert or delete has run, needs neither assumption. Both methods need the same statement, so I put it in one private method. Delete keeps the DAL result and still returns it unchanged.

Take ten members and a stored total of 10. If deleting user 7 fails, the present code leaves 9 stored against ten rows; with the recount it stays 10 when the delete returns a negative value, and is never touched when it throws. If the stored total is already 9 against ten rows, an insert now gives 10 for eleven members, whereas the recount gives 11.

Some limits remain. The recount is still a separate statement on its own connection, so a failure there leaves the total stale, but only until the next successful add or delete. In Delete such a failure now surfaces after the row is gone, rather than before. Two overlapping changes could also briefly store an older count, which heals the same way. Tests should pin down a failed delete, an unknown id, a normal add and delete, and a total that starts out wrong.

@@ -35,13 +35,21 @@
 		/// <param name="item">User 实体对象</param>
 		public void Insert( Model.User item )
         {
-            // UserCount goes up by one after every insert, in a separate statement on its own
+            // UserCount is recounted after every insert, in a separate statement on its own
             // connection.
             DAL.User.Insert( item );
 
             // 更新会员总数
-            using (IDb db = DbBase.GetDb())
-                db.ExecuteNonQuery("UPDATE alrevan_Setting SET UserCount = UserCount + 1");
+            UpdateUserCount();
+        }
+
+        /// <summary>
+        /// 按会员表实际行数更新会员总数
+        /// </summary>
+        private void UpdateUserCount()
+        {
+            using (IDb db = DbBase.GetDb())
+                db.ExecuteNonQuery("UPDATE alrevan_Setting SET UserCount = (SELECT COUNT(0) FROM alrevan_User)");
         }
 
         /// <summary>
@@ -72,14 +80,13 @@
         /// <returns>小于 0 表示失败，大于等于 0 表示成功</returns>
         public int Delete(int userID)
         {
+            // UserCount is recounted after the delete, so it matches the rows that are left
+            // whether or not the delete removed one.
+            int result = DAL.User.Delete(userID);
+
             // 更新会员总人数
-            using ( IDb db = DbBase.GetDb() )
-                db.ExecuteNonQuery("UPDATE alrevan_Setting SET UserCount = UserCount - (SELECT COUNT(0) FROM alrevan_User WHERE UserID = @UserID)",
-                    db.CreateParameter("UserID", userID));
-
-            // UserCount is lowered before the delete, by the rows it will remove, so deleting an
-            // id that does not exist leaves the count alone.
-            return DAL.User.Delete(userID);
+            UpdateUserCount();
+            return result;
         }
 
 
